Results from the channel SDK reach the game the moment the native side sends them, even halfway through a scene load, when the screens that should react may not exist yet. Game code needs a way to hold login, payment, logout, account switch and quit results back for a while and receive them afterwards, in order of arrival, each going to the callback that would have had it on arrival. Holds from independent parts of the game must combine, a surplus release must only log a warning, and one failing callback must not cost the rest. Without a hold, nothing changes.

The five handlers onLoginSuccess, onPaySuccess, onLogout, onSwitchAccount and onQuit all have the same shape: if the matching callback field is set, call it with info, there and then. The native side decides when that happens. A player can log out from a channel's own window, or a login can finish, while the game is in the middle of something that should not be disturbed.

The class offers nothing to postpone this. Any callback that is not safe to run during a load has to check for that itself, remember the info string and replay it later. With five kinds of result, that means five small copies of the same bookkeeping in the game code, and none of them can keep the order between kinds. This class is where all five pass through, so it is the right place to wait.

I want a pair of public methods, holdResults and releaseResults. While a hold is in force, a result goes into one queue, and when the hold ends the queue is emptied from the front. One queue for all kinds matters: a logout followed by a login means something quite different from a login followed by a logout, and a slot per kind would lose that.

A plain on/off switch would be simpler, but it breaks as soon as two parts of the game use it. If a scene load and an intro sequence both hold, the first one to finish would open the gate under the other. So I count holds, and delivery starts only when the count returns to zero. A release with the count already at zero is a mistake by the caller. It must not push the count to minus one, because the next real hold would then only bring it back to zero and hold nothing. I log a warning and return.

The subtle question is which callback a held result belongs to. There is a single field for login and a single one for payment, filled by whoever asked last. If I queue only the info string and read mPayCallback at delivery, a payment answered during the hold could end up with the callback of a later payment started before the release. PlatformController.Recharge also has a payCallback that defaults to null, so a later purchase could even leave the earlier result without any receiver.

I therefore read the field when the result arrives and queue a call already bound to that callback and that info. The receiver is then exactly the one that gets the result today, only later. It follows that a result arriving while its field is null is still dropped, as the present null check does. Keeping such results for a future callback would be a different feature, and for payments a risky one, since an unrelated purchase could receive them.

Take an example. A load starts, then the native side sends onLogout with "a" and onLoginSuccess with "b", both fields being set. Under the present lines the logout callback runs with "a" at once and the login callback with "b" at once, both in the middle of the load. Under the new lines the count is 1, both calls sit in the queue and neither callback has run. On release the count becomes 0 and the logout callback gets "a", then the login callback gets "b".

With two overlapping holds the count is 2 when onQuit arrives with "q". The first release brings it to 1 and nothing runs; the second brings it to 0 and the quit callback receives "q". With no hold at all, onQuit with "q" calls the quit callback immediately inside the handler, as now, and an exception from it travels the same way as now.

Reentrancy needs some care, because a callback run from the queue may itself start a scene load and hold again. The loop checks the count before each result, so the remaining ones stay queued until that new hold is released. If the callback both holds and releases before it returns, the inner release must not start a second loop inside the first, or the next result would run before the current callback has finished. A flag marks that delivery is in progress: the inner release returns, and the outer loop carries on.

The same flag covers a result that arrives while the queue is being emptied. It joins the back of the queue rather than overtaking what is already waiting, and the running loop picks it up. Outside a hold and outside delivery the queue is always empty, so the direct path never jumps ahead of anything.

Exceptions are the other difference between a direct call and a queued one. Today each result comes in by its own message, so a callback that throws spoils only itself. In a loop, an uncaught exception would leave later results stranded, leave the flag set, and surface in the loading code that merely called the release. I catch per result and pass it to Debug.LogException, so the error stays in the log and the rest still get through.

I considered letting quit bypass the hold, since a player who wants to leave probably does not want to wait for a load. But a quit that overtakes a waiting payment or login result could end the game before that result is handled. Holding all five alike keeps one rule that is easy to state. The cost is that results live only in memory, so if the process dies during a hold they are gone; holds should be short, and I say in the comment that every hold needs its own release.

For the queue I use System.Action written with its namespace, so that only System.Collections.Generic has to be imported. Importing System next to UnityEngine would make names such as Random and Object ambiguous for later code here. The five callback delegate types stay distinct and public, as PlatformController uses them in its signatures, and binding each into an Action avoids touching them. The handler names and their string parameter also stay, because the native side addresses them by name.

A test should pin down immediate delivery without a hold, order across different kinds, nested holds, and a payment result that keeps its own callback when another payment begins during the hold. It should also cover a callback that holds again during delivery, one that throws with another result behind it, and a surplus release followed by a hold that still works. The loading code still has to adopt the two methods; until it does, the game behaves as before.

@@ -1,11 +1,13 @@
 namespace allSdk
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
 	/// The channel SDK aggregator. Each IPlatform calls the native side through callAndroidSdkFunction; the
 	/// native side answers by messaging this object (named "AllSdkPlatform") with the on* handlers below,
-	/// which hand the result to the callbacks given to init, login and pay.
+	/// which hand the result to the callbacks given to init, login and pay. A result that comes between
+	/// holdResults and releaseResults waits, and is handed on in order of arrival after the last release.
 	/// </summary>
 	public class AllSdkPlatform : MonoBehaviour
 	{
@@ -25,6 +27,11 @@
 		SwitchAccountCallback mSwitchAccountCallback = null;
 		QuitCallback mQuitCallback = null;
 
+		// Results that came during a hold, oldest first, each bound to the callback it belongs to.
+		Queue<System.Action> mHeldResults = new Queue<System.Action>();
+		int mHoldCount = 0;
+		bool mDeliveringHeld = false;
+
 		public static AllSdkPlatform instance()
 		{
 			if (_instance == null)
@@ -72,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// Holds back the results of the native side, for example while a scene loads. Holds add up: every
+		/// call needs its own releaseResults.
+		/// </summary>
+		public void holdResults()
+		{
+			mHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the results that came meanwhile are handed on.
+		/// </summary>
+		public void releaseResults()
+		{
+			if (mHoldCount == 0)
+			{
+				Debug.LogWarning("AllSdkPlatform: releaseResults called without holdResults");
+				return;
+			}
+			mHoldCount--;
+			deliverHeldResults();
+		}
+
+		/// <summary>
 		/// Calls the native function by name with its arguments (none when args is null); extend is passed on
 		/// for the channels that need it.
 		/// </summary>
@@ -91,43 +121,82 @@
 			}
 		}
 
+		void deliver(System.Action result)
+		{
+			if (mHoldCount > 0 || mDeliveringHeld)
+			{
+				mHeldResults.Enqueue(result);
+				return;
+			}
+			result();
+		}
+
+		void deliverHeldResults()
+		{
+			// A callback may hold and release again; the loop already running goes on with the rest.
+			if (mDeliveringHeld)
+			{
+				return;
+			}
+			mDeliveringHeld = true;
+			while (mHoldCount == 0 && mHeldResults.Count > 0)
+			{
+				System.Action result = mHeldResults.Dequeue();
+				try
+				{
+					result();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+			mDeliveringHeld = false;
+		}
+
+		// The handlers pick the callback on arrival: a later login or pay must not get an earlier result.
 		void onLoginSuccess(string info)
 		{
-			if (mLoginCallback != null)
-			{
-				mLoginCallback(info);
+			LoginSuccessCallback callback = mLoginCallback;
+			if (callback != null)
+			{
+				deliver(() => callback(info));
 			}
 		}
 
 		void onPaySuccess(string info)
 		{
-			if (mPayCallback != null)
-			{
-				mPayCallback(info);
+			PaySuccessCallback callback = mPayCallback;
+			if (callback != null)
+			{
+				deliver(() => callback(info));
 			}
 		}
 
 		void onLogout(string info)
 		{
-			if (mLogoutCallback != null)
-			{
-				mLogoutCallback(info);
+			LogoutCallback callback = mLogoutCallback;
+			if (callback != null)
+			{
+				deliver(() => callback(info));
 			}
 		}
 
 		void onSwitchAccount(string info)
 		{
-			if (mSwitchAccountCallback != null)
-			{
-				mSwitchAccountCallback(info);
+			SwitchAccountCallback callback = mSwitchAccountCallback;
+			if (callback != null)
+			{
+				deliver(() => callback(info));
 			}
 		}
 
 		void onQuit(string info)
 		{
-			if (mQuitCallback != null)
-			{
-				mQuitCallback(info);
+			QuitCallback callback = mQuitCallback;
+			if (callback != null)
+			{
+				deliver(() => callback(info));
 			}
 		}
 	}
